The experience bar on the settlement screen goes wrong when a hero gains several levels, or fills the bar without gaining one. The label jumps straight to the final level, exp past each level-up is thrown away, and the bar can stop a level short, measured against the wrong maximum. If the hero's level never rises, level-ups repeat every frame without end.

Let the bar play through each level, carry the surplus, never pass the hero's real level, and finish exactly on the hero's exp. The label should count up with it, always written like "LV.5".

The animation keeps its own running copy of the hero, tmpExp, tmpMaxExp and tmpLevel, and is meant to bring that copy to where heroInfo now stands. For a hero who gains no level, or one, the present code mostly manages this. It goes wrong in the two neighbouring cases: several levels from one battle, and a bar that fills although heroInfo's level does not move.

The first weakness is the overflow branch in GrowingExpBar. When tmpExp reaches tmpMaxExp, it sets tmpExp to 0, so whatever lies above the maximum is lost. For a single level-up that is at most one frame of growth and nobody would notice. Over several levels the losses add up, and the running copy falls behind the exp the hero has really gained.

The second weakness is the stopping rule. Once upgradeDuration has passed, the handler is removed if the levels match, or if heroInfo's level is higher and hasShownLevelup is already true. That second half accepts any shortfall as long as one level-up has been shown. The bar then takes heroInfo.exp but divides it by the tmpMaxExp of a lower level, so the resting width is wrong.

A worked case shows it. Take a hero at level 3 with 80 of 100 exp, a maximum of 169 at level 4 and 200 at level 5, and gainedExp 192 over a duration of 2. The hero should end at level 5 with 3 exp. With steady frames of 1/32 s the bar gains 3 exp per frame. On frame 7 it reaches 101, resets to 0 and loses 1. The next 56 frames bring it to 168, one short of 169. On frame 64 the duration is over, hasShownLevelup is true, and growth stops with tmpLevel at 4 and a width of 3/169, about 0.018.

The same input with the surplus carried behaves as it should. Frame 7 leaves 1 exp in level 4, frame 63 reaches exactly 169 and moves on to level 5 with 0 exp, and frame 64 settles on 3/200, which is 0.015. The label reads LV.3, then LV.4, then LV.5. Today it goes from LV.3 to LV5 at the first level-up, because ShowLevelUp prints heroInfo.level, which is already the final value.

The second failing case is worse. Suppose a hero has 90 of 100 exp at level 10, gains the same 192, and heroInfo stays at level 10 with 100 exp, as probably happens at a level cap. On frame 4 the bar reaches 102, and tmpLevel becomes 11 although the hero has gained nothing. After the duration, neither half of the stopping rule holds, since 10 is neither equal to 11 nor greater. The else branch fills the bar, the overflow branch levels up again, and this repeats every frame. The handler is never removed, and each pass calls TxtJumpAnimation once more.

So the invariant I want is that tmpLevel never passes heroInfo.level. The overflow check becomes a loop that runs while tmpLevel is below heroInfo.level and tmpExp is at or above tmpMaxExp, subtracting the maximum before advancing. It has to be a loop because a large gain or a slow frame can cover more than one level at once. It is also bounded by the level difference, so an odd maximum such as zero cannot make it spin.

In the capped case the exp beyond the maximum simply stays in tmpExp, and only the drawing limits the width to 1. I prefer that to cutting tmpExp itself. If heroInfo's level happens to rise while the animation is already running, the surplus is still there and the loop picks it up on the next frame. For the level 10 hero the bar fills, stays full, and settles on 100/100 with no level-up badge.

Settling becomes a step of its own. When the duration is over, the handler is removed unconditionally, any levels still missing are played, and tmpExp takes heroInfo.exp. Making up all the levels in one go replaces the present trick of filling the bar and letting the overflow branch run once. The maximum now always belongs to the level the bar rests on, and the growth is certain to end.

I considered working out the whole distance from the start state to heroInfo's state up front and deriving the position from elapsed time. That would land precisely without a settling step. It would, however, require heroInfo to hold its final values when growth begins, whereas the present code consults the level only when it levels up or stops. Keeping the rate based on gainedExp preserves that tolerance and leaves the pace as it is, 150 exp per second for 300 over 2 seconds.

Showing several level-ups raises a question about the badge. The jump animation loops forever, so calling TxtJumpAnimation on levelup for every level would pile endless movements onto one transform. The badge therefore starts, and tm_exp is hidden, only at the first level-up, while later ones change just the label. hasShownLevelup already carries that meaning, so I keep it and give it this job in place of its part in the stopping rule.

That new role changes where the flag should be reset. Show is what deactivates the badge, so the flag belongs beside that call. Resetting it in Init alone would leave it true if Show ran again without a fresh Init, and the badge would then stay hidden during the remaining level-ups.

The level text is now written in two situations, at the start and on each level-up, so it gets one shared method, as does the bar width. This also settles the spelling: today the starting text is "LV.{0}" and the later one "LV{0}". With a label that counts upward, the dot would otherwise vanish partway through, so the dotted form wins throughout. Init and Show keep their signatures, which matters because SettleController holds an array of these items.

A test should pin the two worked cases: the three labels in order with a final width of 0.015, and the level 10 hero with a full bar, no badge, and no handler left after the duration. A gain that stays inside one level should still end on heroInfo.exp over the original maximum. It is also worth forcing a single frame that crosses two levels, and one that overshoots the whole duration, to check that the badge's jump starts exactly once in each.

@@ -2,8 +2,9 @@
  * Animates one hero's experience gain after battle. Init copies the hero's exp, max exp, level and
  * star into the tmp fields. Show draws that starting state and, after 4 s, adds GrowingExpBar to
  * the onUpdate event that Update invokes every frame. The bar grows at a constant rate for
- * upgradeDuration and empties on each level-up. It then settles on heroInfo's current exp,
- * comparing against heroInfo's current level to decide when to stop.
+ * upgradeDuration. On each level-up the surplus carries into the next level and the level label
+ * counts up. The bar never passes heroInfo's current level; with exp to spare it stays full. At
+ * the end it makes up any missing level-ups and settles on heroInfo's current exp.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,11 @@
 	private float vel;
 	private float totalLen;
 	private float elapse;
+	/// Whether the levelup image is already jumping.
 	private bool hasShownLevelup;
 
-	/// These members are for storing current data.
+	/// The state being drawn. It starts from the values Init copies and runs up to heroInfo's
+	/// current ones.
 	private float tmpExp;
 	private float tmpMaxExp;
 	private float startExp;
@@ -47,19 +50,18 @@
 		tmpLevel = info.level;
 		tmpStar = info.star;
 		this.gainedExp = gainedExp;
-
-		hasShownLevelup = false;
 	}
 
 	public override void Show () {
 		base.Show();
 
-		tm_level.text = string.Format("LV.{0}", tmpLevel);
+		DrawLevel();
 		tm_exp.text = string.Format("+{0}", gainedExp);
 		tm_exp.gameObject.SetActive(false);
 		levelup.SetActive(false);
+		hasShownLevelup = false;
 		progress.gameObject.SetActive(true);
-		progress.ClipRect = new Rect(0, 0, tmpExp / tmpMaxExp, 1);
+		DrawExpBar();
 
 		// Show the item
 		mainSlotItem.slotInfo = SlotInfo.GenFromHeroInfo(heroInfo, false, false, false, false);
@@ -70,11 +72,26 @@
 		elapse = 0;
 
 		// With gainedExp 300 and upgradeDuration 2, the bar gains 150 exp per second.
+		// Level-ups leave the rate as it is, since their surplus carries into the next level.
 		vel = 1.0f * gainedExp / GameData.gameConfig.upgradeDuration;
 
 		StartCoroutine(ShowExpEffe(4.0f));
 	}
 	
+	/// <summary>
+	/// Draws the level the bar has reached so far.
+	/// </summary>
+	private void DrawLevel () {
+		tm_level.text = string.Format("LV.{0}", tmpLevel);
+	}
+
+	/// <summary>
+	/// Draws the exp within the current level, as a full bar at most.
+	/// </summary>
+	private void DrawExpBar () {
+		progress.ClipRect = new Rect(0, 0, Mathf.Min(tmpExp / tmpMaxExp, 1f), 1);
+	}
+
 	private IEnumerator ShowExpEffe (float delay) {
 		yield return new WaitForSeconds(delay);
 		TxtJumpAnimation(tm_exp.transform);
@@ -86,36 +103,46 @@
 		onUpdate();
 	}
 
+	/// <summary>
+	/// Grows the bar by one frame, carrying the surplus of a level into the next.
+	/// </summary>
 	private void GrowingExpBar () {
 		float deltaTime = Time.smoothDeltaTime;
 		elapse += deltaTime;
 		if (elapse >= GameData.gameConfig.upgradeDuration) {
-			// After the duration, growth stops. The handler is removed only if the level is
-			// unchanged, or if it rose and a level-up has already been shown.
-			if (heroInfo.level == tmpLevel || (heroInfo.level > tmpLevel && hasShownLevelup)) {
-				onUpdate -= GrowingExpBar;
-				tmpExp = heroInfo.exp;
-			}
-			else {
-				// A level-up the bar fell just short of is shown now.
-				tmpExp = tmpMaxExp;
-			}
+			onUpdate -= GrowingExpBar;
+			SettleExpBar();
+			return;
 		}
-		else {
-			tmpExp += vel * deltaTime;
+
+		tmpExp += vel * deltaTime;
+		// One frame can fill more than one level. The bar never passes heroInfo's level: exp
+		// beyond it stays in tmpExp, and the bar is drawn full.
+		while (tmpLevel < heroInfo.level && tmpExp >= tmpMaxExp) {
+			tmpExp -= tmpMaxExp;
+			AdvanceLevel();
 		}
-		progress.ClipRect = new Rect(0, 0, tmpExp / tmpMaxExp, 1);
+		DrawExpBar();
+	}
 
-		// On overflow the bar restarts from empty and discards the surplus. Max exp is recomputed
-		// from the next tmpLevel and tmpStar.
-		if (tmpExp >= tmpMaxExp) {
-			// Levelup.
-			hasShownLevelup = true;
-			tmpExp = 0;
-			tmpLevel++;
-			tmpMaxExp = UserData.HeroData.GetMaxExp(tmpLevel, tmpStar);
-			ShowLevelUp();
+	/// <summary>
+	/// Makes up any level the bar fell short of, then rests on heroInfo's own exp.
+	/// </summary>
+	private void SettleExpBar () {
+		while (tmpLevel < heroInfo.level) {
+			AdvanceLevel();
 		}
+		tmpExp = heroInfo.exp;
+		DrawExpBar();
+	}
+
+	/// <summary>
+	/// Moves on to the next level, which has its own max exp.
+	/// </summary>
+	private void AdvanceLevel () {
+		tmpLevel++;
+		tmpMaxExp = UserData.HeroData.GetMaxExp(tmpLevel, tmpStar);
+		ShowLevelUp();
 	}
 
 	/// <summary>
@@ -140,10 +167,14 @@
 	/// Shows the level up.
 	/// </summary>
 	private void ShowLevelUp () {
+		DrawLevel();
+		// The jump loops forever, so later level-ups must not start another one on the image.
+		if (hasShownLevelup) {
+			return;
+		}
+		hasShownLevelup = true;
 		tm_exp.gameObject.SetActive(false);
 		TxtJumpAnimation(levelup.transform);
-		// This label shows heroInfo's level, the final value, instead of tmpLevel.
-		tm_level.text = string.Format("LV{0}", heroInfo.level);
 	}
 
 	private void OnDisable () {
